The equation text that goes with the Eq. 6.23 utilization is inconsistent about unloaded terms. A bending term with zero stress is left out, but the compression fraction is always printed, even when the axial stress is exactly zero. A member in pure bending therefore shows a compression check that contributes nothing to its result. The text should contain only the terms whose stress is non-zero, with compression treated like the two bending terms. When there is no stress at all, the full three-term equation should still appear. Utilization values must not change.

The class produces two things that belong together: the number in Utilization and the LaTeX string that explains it. The number is the sum of a compression ratio, a y bending ratio and a z bending ratio multiplied by km. The string starts as the full three-term equation and is then shortened at the end of Calculate. My concern is that the shortening follows a different rule from the one a reader would expect.

At present the shortening looks only at SigmaMyd and SigmaMzd. There are three branches: z bending zero, y bending zero, and both zero. Each assigns a complete literal, and every one of those literals begins with the compression fraction. SigmaC0d takes no part in the choice, and the comment above the branches says outright that the compression term is never dropped. So the bending terms disappear when they are idle and the compression term does not.

Take sigmaC0d 0, kcy 0.774, fc0d 13, sigmaMyd 8, fMyd 16.6 and sigmaMzd 0, with a valid fMzd and km. Utilization is 8 / 16.6, about 0.482, and that is correct. The string, however, is the compression fraction plus the y bending fraction, because the first branch matches. The z term has been removed for being zero, while the equally zero compression term still stands. With the new lines the same input gives the same 0.482, and the string is just the y bending fraction.

For contrast, sigmaC0d -5 with the same strengths and the same y bending gives 5 / 10.062 plus 8 / 16.6, about 0.979. Its string holds the compression and y bending fractions today and holds exactly the same two fractions afterwards. The sign does not matter for the text either, since the test is only whether the stress differs from zero, which fits the absolute values used in the sum.

This matters beyond the class, because the fire calculation documentation calls GetEquationLatexStringWithResults on this equation. That method probably combines EquationLatexString with the converted utilization, so the superfluous fraction would end up in a printed calculation. Someone checking that page by hand would look for an axial force that the member does not have.

The smallest repair would be more branches with more literals. Three independent terms give seven non-empty combinations, and the existing style would need a handwritten string for nearly all of them. That repetition is how the compression case can slip through, and it invites typing errors in long LaTeX strings. I prefer to name each term's LaTeX once as a private constant and assemble the result from the terms that are present.

The default value of EquationLatexString can then be composed from the same three constants joined by a plus sign. Concatenated, they give the same characters as the present literal, including the km factor in front of the z bending fraction. I keep that factor inside the z constant, because it belongs to that term and must vanish along with it.

Whether a term is present is decided in one place, by three small private properties that compare each stress with zero. The early return for a completely unloaded member uses them as well, so the two decisions in Calculate cannot drift apart. The comparison stays exact, as it is now. A tolerance would be a separate decision: a tiny residual stress does add to the sum, however little, and hiding it from the text would create a new mismatch between the two.

The unloaded case needs care. If every term were filtered out, joining nothing would give an empty string, which is of no use in a document. The present code returns early with Utilization 0 and leaves the default equation alone, and I keep that behaviour. It also means that at least one term is always present by the time the string is assembled. The comment at that spot should give the reason, because otherwise it reads like an exception to the new rule.

I leave the expression for Utilization exactly as it stands. Summing term by term inside the same conditions is tempting, but it gains nothing, as a zero stress already contributes zero, and it would touch a structural result for the sake of presentation. Public property names, the constructor signature and the Equation label also stay as they are, so the code that reads SigmaC0d, fc0d or kcy from this object keeps working.

Callers do notice one difference: whenever SigmaC0d is zero and some bending is present, EquationLatexString is shorter than before. That is the purpose of the change. It still has to be checked that no consumer searches the string for the compression fraction, although that seems unlikely for a display text. The header comment speaks only of trimming bending terms, so it has to be reworded to cover compression and the unloaded case.

A test should pin the string for all eight combinations of zero and non-zero stresses. The three cases with no compression but some bending are the ones that change: y only, z only, and both together. The four cases with compression must keep their present text character for character, and the unloaded case must keep the full equation with a utilization of 0. I would also assert the 0.482 and 0.979 examples within a small tolerance, so that the sum is shown to be untouched, and include a negative compressive stress to confirm that its term still appears.

@@ -3,11 +3,13 @@
  * adds compressive stress over kcy times its design strength, the y bending ratio, and km times
  * the z bending ratio. The constructor stores all eight inputs and throws on NaN values or on
  * non-positive factors and strengths. It then runs Calculate once, so Utilization and the LaTeX
- * text are fixed when construction returns. Calculate also trims the LaTeX string to the bending
- * terms whose stresses are non-zero.
+ * text are fixed when construction returns. Calculate also trims the LaTeX string to the terms,
+ * compression as well as bending, whose stresses are non-zero. Without any stress the full
+ * three-term equation is kept.
  */
 using BelveZa.Timber.Library.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BelveZa.Timber.Library.EN1995_1_1.Section6_3_2_Buckling
 {
@@ -15,7 +17,13 @@
     public class Eq6_23_CombinedBendingBucklingUtilization : Eq_UtilizationBase, IEq_CombinedBendingBucklingUtilization
     {
         public string Equation { get; } = "Eq. 6.23";
-        public override string EquationLatexString { get; private protected set; } = @"\frac{\sigma_{c,0,d}}{k_{c,y} \cdot f_{c,0,d}} + \frac{\sigma_{m,y,d}}{f_{m,y,d}} + k_{m} \cdot \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
+        // LaTeX of the single terms. The km factor belongs to the z bending term and is shown or
+        // dropped together with it.
+        private const string TermSeparatorLatex = " + ";
+        private const string CompressionTermLatex = @"\frac{\sigma_{c,0,d}}{k_{c,y} \cdot f_{c,0,d}}";
+        private const string BendingYTermLatex = @"\frac{\sigma_{m,y,d}}{f_{m,y,d}}";
+        private const string BendingZTermLatex = @"k_{m} \cdot \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
+        public override string EquationLatexString { get; private protected set; } = CompressionTermLatex + TermSeparatorLatex + BendingYTermLatex + TermSeparatorLatex + BendingZTermLatex;
         public Eq6_23_CombinedBendingBucklingUtilization(double kcy, double sigmaC0d, double fc0d, double sigmaMyd, double fMyd, double sigmaMzd, double fMzd, double km)
         {
             this.kcy = kcy;
@@ -55,11 +63,16 @@
         public double fMzd { get; }
         public double km { get; }
 
+        // A term is present when its stress is not exactly zero, whatever the sign.
+        private bool HasCompression => this.SigmaC0d != 0;
+        private bool HasBendingY => this.SigmaMyd != 0;
+        private bool HasBendingZ => this.SigmaMzd != 0;
+
         private void Calculate()
         {
-            // With no stress at all the result is 0 and the default three-term LaTeX string is
-            // kept.
-            if (this.SigmaC0d == 0 && this.SigmaMyd == 0 && this.SigmaMzd == 0)
+            // With no stress at all the result is 0. Dropping every term would leave an empty
+            // equation, so the default three-term LaTeX string is kept.
+            if (!this.HasCompression && !this.HasBendingY && !this.HasBendingZ)
             {
                 Utilization = 0;
                 return;
@@ -84,24 +97,17 @@
             // sigmaMzd 0 the total is 0.979.
             Utilization = Math.Abs(this.SigmaC0d) / (this.kcy * this.fc0d) + Math.Abs(this.SigmaMyd) / this.fMyd + this.km * Math.Abs(this.SigmaMzd) / this.fMzd;
 
-            // The LaTeX selection never drops the compression term. Only a bending term whose
-            // stress is exactly zero is removed, and when both bending stresses are non-zero no
-            // branch matches and the default string stays.
-            if (this.SigmaMzd == 0 && this.SigmaMyd != 0)
-            {
-                this.EquationLatexString = @"\frac{\sigma_{c,0,d}}{k_{c,y} \cdot f_{c,0,d}} + \frac{\sigma_{m,y,d}}{f_{m,y,d}}";
-                return;
-            }
-            if (this.SigmaMyd == 0 && this.SigmaMzd != 0)
-            {
-                this.EquationLatexString = @"\frac{\sigma_{c,0,d}}{k_{c,y} \cdot f_{c,0,d}} + k_{m} \cdot \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
-                return;
-            }
-            if (this.SigmaMzd == 0 && this.SigmaMyd == 0)
-            {
-                this.EquationLatexString = @"\frac{\sigma_{c,0,d}}{k_{c,y} \cdot f_{c,0,d}}";
-                return;
-            }
+            // The LaTeX string shows only the terms that are present, in the order of the full
+            // equation. At least one is left here, because the case without any stress has
+            // already returned above.
+            var presentTerms = new List<string>();
+            if (this.HasCompression)
+                presentTerms.Add(CompressionTermLatex);
+            if (this.HasBendingY)
+                presentTerms.Add(BendingYTermLatex);
+            if (this.HasBendingZ)
+                presentTerms.Add(BendingZTermLatex);
+            this.EquationLatexString = string.Join(TermSeparatorLatex, presentTerms);
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
